Handing a waypoint config a second Lua table leaves it half updated. Fields that were already read keep the first row's values, while fields not yet read come from the new one, so a reused object can report a mix of two waypoints. After SetData, every property should describe the table just passed, including when the same table is passed again after its contents changed. Nothing read earlier should survive the call, even if null is passed. Values should still be read lazily and kept between reads, with the same conversions and property names.

SetData today does a single thing: it assigns the new table to _tb. The values already taken from the earlier table live in separate backing fields, and nothing touches those. The comment above SetData says as much, so this is a known limitation, but it makes the method a trap for anyone who calls it more than once on the same object.

The cause is in how each getter decides whether to go to Lua. An int getter compares its backing field with int.MaxValue and reads the table only when they match. Once a field is filled, the getter never looks at _tb again, whichever table _tb now refers to. The name getter does the same with null as its mark.

A concrete case shows how bad the result is. Suppose the first row has srcX 12 and srcY 5, the second has srcX 40 and srcY 9, and only srcX is read before the second SetData. Under the present lines srcX still returns 12 afterwards, while srcY, never read before, returns 9. The pair (12, 9) belongs to neither row. With the cache dropped in SetData, the same sequence returns 40 and 9.

What makes this nasty is that the outcome depends on which properties happened to be touched earlier. An extra read of srcX for some unrelated purpose changes what the object says after the next SetData. Nothing throws and the numbers look plausible, so a wrong source position or destination map id would be hard to trace back to this class.

The smallest cure would be to have SetData put each backing field back to its unread mark, one assignment per field. That works, but it adds a list of eleven resets that has to stay in step with the properties by hand. Whoever adds a twelfth property and forgets the reset brings back exactly this fault, for that one field only, which is the hardest form of it to notice.

I prefer to gather the backing values into one private struct, held in a single field, and have SetData replace it with a fresh instance. One assignment then clears everything, and a value added to the struct later is cleared without further thought. The properties stay as they are from the outside: same names, same types, still getters only.

For that to work, a default struct has to mean that nothing has been read. int.MaxValue cannot play that role, since a default int is 0, and 0 is a perfectly possible coordinate or id. So the int members become nullable, with null as the unread mark. The string member already uses null that way and needs no new convention. Each int getter tests for null, fills the member if needed and returns its Value.

Reading everything eagerly inside SetData would also remove the mix, but it changes when failures show up. A row lacking destMapId3, say, is fine today as long as nobody asks for that property, because the unboxing of the missing value only happens in its getter. Eager reading would make SetData itself throw for such a row. A dictionary keyed by field name would clear just as easily, but it costs an allocation per row and a hash lookup per read, which a struct avoids.

The conversion itself must not move. Lua numbers are unboxed as double and then cast to int, so 12.7 still becomes 12 and -3.5 still becomes -3. Assigning that int to a nullable member is an implicit conversion and loses nothing. If the unboxing throws because the key is absent, the assignment never happens, the member stays null, and the next access tries again and throws again, just as the present code does with its untouched mark.

The old mark had one small quirk that goes away. A row whose destMapId2 really is 2147483647 is fetched from Lua on every access today, because the stored value equals the mark. With null as the mark it is fetched once and then kept. The returned number is 2147483647 either way, so this only saves lookups, and the comment describing the quirk has to go because it no longer holds.

For name I keep the current behaviour within one table. A key that yields null is still looked up each time, and the comment above the property stays true. A separate flag could remember that the lookup had happened, but then a name filled into the table later would no longer be picked up, and that is not part of this need.

Two consequences for callers deserve a plain statement. Passing the same table again now forces a fresh read, which is useful if the Lua side changed the row in place. Passing null now means every getter fails on the null table, whereas today a field read earlier would still answer from its old value. I think that is right, since an object with no table has no row to describe, but code that clears a config and keeps reading it would probably need checking. A caller that calls SetData once per object sees no difference in values.

The struct has to be a plain mutable field, not readonly and not reached through a property, because the getters write to its members in place. Assigning to a member of a copy would lose the value silently or fail to compile. Comparing a nullable int with null does not box, so a cached read stays a cheap check. The extra cost per object is the nullable flags, which is modest even for a large table of waypoints. The header and SetData comments also have to describe the new rule.

A test should set a first table, read every property, set a second table with different values throughout, and check that every property now matches the second. Covering all eleven matters, since a getter still tied to an old backing field would be the likely slip. A further case should change a value inside a table and confirm that the getter keeps the old value until SetData is called again with that same table. One more should pin a row with a missing int key: SetData succeeds, the other properties work, and only the missing one throws.

@@ -1,6 +1,7 @@
 /*
  * Wraps one Lua table row for a waypoint and exposes its fields as typed properties, each cached
- * after first use. SetData stores the table. Each getter reads its key once, converts it and keeps
+ * after first use. SetData stores the table and drops all values read before.
+ * Each getter reads its key once per SetData call, converts it and keeps
  * the result, so later reads skip the Lua lookup. SetData must run before any getter, because
  * these getters read _tb without a null check.
  */
@@ -13,142 +14,147 @@
 	{
 		private LuaTable _tb;
 		/// <summary>
-		/// Only swaps the table reference. Backing fields that were already filled keep values from
-		/// the earlier table.
+		/// Everything read from _tb so far. Null marks a value as not yet read, so a default
+		/// instance is an empty cache. Keep the value of any new property in here as well.
+		/// </summary>
+		private struct ReadValues
+		{
+			public int? srcMapId;
+			public int? srcX;
+			public int? srcY;
+			public int? id;
+			public int? x;
+			public int? y;
+			public string name;
+			public int? destMapId1;
+			public int? destMapId2;
+			public int? destMapId3;
+			public int? warpType;
+		}
+		private ReadValues _read;
+		/// <summary>
+		/// Swaps the table and drops every value read before, so each getter reads its key again
+		/// on next use. This also holds when the same table is passed again.
 		/// </summary>
 		public void SetData(LuaTable tb)
 		{
 			_tb = tb;
+			_read = new ReadValues();
 		}
-		/// <summary>
-		/// int.MaxValue marks a field as not yet read. A stored value that really equals
-		/// int.MaxValue is fetched again on every access and gives the same result.
-		/// </summary>
-		int _srcMapId = int.MaxValue;
 		public int srcMapId
 		{
 			get
 			{
-				if (_srcMapId == int.MaxValue) {
+				if (_read.srcMapId == null) {
 					// Lua numbers arrive boxed as double, so the unbox needs a double. The int
 					// cast then truncates toward zero: 12.7 becomes 12 and -3.5 becomes -3.
-					_srcMapId = (int)((double)_tb["srcMapId"]);
+					_read.srcMapId = (int)((double)_tb["srcMapId"]);
 				}
-				return _srcMapId;
+				return _read.srcMapId.Value;
 			}
 		}
-		int _srcX = int.MaxValue;
 		public int srcX
 		{
 			get
 			{
-				if (_srcX == int.MaxValue) {
-					_srcX = (int)((double)_tb["srcX"]);
+				if (_read.srcX == null) {
+					_read.srcX = (int)((double)_tb["srcX"]);
 				}
-				return _srcX;
+				return _read.srcX.Value;
 			}
 		}
-		int _srcY = int.MaxValue;
 		public int srcY
 		{
 			get
 			{
-				if (_srcY == int.MaxValue) {
-					_srcY = (int)((double)_tb["srcY"]);
+				if (_read.srcY == null) {
+					_read.srcY = (int)((double)_tb["srcY"]);
 				}
-				return _srcY;
+				return _read.srcY.Value;
 			}
 		}
-		int _id = int.MaxValue;
 		public int id
 		{
 			get
 			{
-				if (_id == int.MaxValue) {
-					_id = (int)((double)_tb["id"]);
+				if (_read.id == null) {
+					_read.id = (int)((double)_tb["id"]);
 				}
-				return _id;
+				return _read.id.Value;
 			}
 		}
-		int _x = int.MaxValue;
 		public int x
 		{
 			get
 			{
-				if (_x == int.MaxValue) {
-					_x = (int)((double)_tb["x"]);
+				if (_read.x == null) {
+					_read.x = (int)((double)_tb["x"]);
 				}
-				return _x;
+				return _read.x.Value;
 			}
 		}
-		int _y = int.MaxValue;
 		public int y
 		{
 			get
 			{
-				if (_y == int.MaxValue) {
-					_y = (int)((double)_tb["y"]);
+				if (_read.y == null) {
+					_read.y = (int)((double)_tb["y"]);
 				}
-				return _y;
+				return _read.y.Value;
 			}
 		}
 		/// <summary>
 		/// Strings use null as the not-yet-read mark, so a key that yields null is looked up again
 		/// each time.
 		/// </summary>
-		string _name = null;
 		public string name
 		{
 			get
 			{
-				if (_name == null) {
-					_name = (string)_tb["name"];
+				if (_read.name == null) {
+					_read.name = (string)_tb["name"];
 				}
-				return _name;
+				return _read.name;
 			}
 		}
-		int _destMapId1 = int.MaxValue;
 		public int destMapId1
 		{
 			get
 			{
-				if (_destMapId1 == int.MaxValue) {
-					_destMapId1 = (int)((double)_tb["destMapId1"]);
+				if (_read.destMapId1 == null) {
+					_read.destMapId1 = (int)((double)_tb["destMapId1"]);
 				}
-				return _destMapId1;
+				return _read.destMapId1.Value;
 			}
 		}
-		int _destMapId2 = int.MaxValue;
 		public int destMapId2
 		{
 			get
 			{
-				if (_destMapId2 == int.MaxValue) {
-					_destMapId2 = (int)((double)_tb["destMapId2"]);
+				if (_read.destMapId2 == null) {
+					_read.destMapId2 = (int)((double)_tb["destMapId2"]);
 				}
-				return _destMapId2;
+				return _read.destMapId2.Value;
 			}
 		}
-		int _destMapId3 = int.MaxValue;
 		public int destMapId3
 		{
 			get
 			{
-				if (_destMapId3 == int.MaxValue) {
-					_destMapId3 = (int)((double)_tb["destMapId3"]);
+				if (_read.destMapId3 == null) {
+					_read.destMapId3 = (int)((double)_tb["destMapId3"]);
 				}
-				return _destMapId3;
+				return _read.destMapId3.Value;
 			}
 		}
-		int _warpType = int.MaxValue;
 		public int warpType
 		{
 			get
 			{
-				if (_warpType == int.MaxValue) {
-					_warpType = (int)((double)_tb["warpType"]);
+				if (_read.warpType == null) {
+					_read.warpType = (int)((double)_tb["warpType"]);
 				}
-				return _warpType;
+				return _read.warpType.Value;
 			}
 		}
 	}
